Several repository filters are passed in the sweep tests without any row they have to reject. The account move is limited by document, cost centre, third party and type, yet only one line falls in its date range. The periods of a date are asked for only on a day covered by both February periods. The depreciation lookup knows one asset in one book. A query that ignored those filters would still pass. The tests should hold near misses for each of these filters and fail when one is ignored, with every existing check kept.

The existing reclassification test moves a line with a long argument list: new account and cost centre, old account, old cost centre, third party, a date range, a document type and a document id. The seed behind it is two documents, one in March and one in April, and the range runs from 1 to 31 March. So the date range alone already picks the single March line, and nothing else in the list has any work to do.

That is the cause of the weakness. If the query dropped the document id, or the third party, or the cost centre, it would still find one line in March and still return 1. The comment says the call is limited to the March document, but the seed cannot tell a limited call from an unlimited one.

The depreciation test has the same shape. It links one asset to one book and asks for that book, so a lookup that returned every link for the asset would give the same row in this seed. Its only use of the asset argument is activo.id + 1000, which expects nothing. No case asks for an asset that is really linked, so a method that returned an empty list whenever an asset is given would satisfy that check.

The period lookup is asked about 10 February 2063 only, where the fortnightly and the weekly periodicity both come back. A query that matched on the month instead of on the period's own dates would return the same two rows. The distinction appears on a day that one period covers and the other does not.

I want near misses: rows that agree with the wanted one in everything except a single respect. For the reclassification that means seven documents with one line each. One is the target; the others differ in date range, document type, account, cost centre, third party, or nothing but the document itself. Each line has its own debit from 1 to 7, so sorting by debit gives a stable picture of where every line stands.

I put these in a separate test instead of widening the existing seed. The existing test has a clear story with one March line, and extra March documents would change the numbers it expects. A new prefix, RCF, keeps the rows apart in the shared database, which is the convention the header describes.

One subtlety decides how the move is exercised. Every near miss lives in its own document, so a call that names the target's id excludes all of them by the id alone. That call proves the document filter, thanks to the line with debit 7, but says nothing about the rest. I therefore repeat the move with a null document id. By then the target has left the source account, and the only remaining line that meets every filter is the one with debit 7.

Concretely, the count over March for type RCF-T and account RCF-A gives 4: debits 1, 5, 6 and 7. Debit 2 is in April, debit 3 has type RCF-U and debit 4 is on account RCF-D. The first move must return 1 row and rewrite only debit 1 to RCF-B/RCF-C2. The second must return 1 row and rewrite only debit 7. A final count gives 2, the lines with the other cost centre and the other third party. If the third party were ignored, the second move would return 2 and the stored lines would show debit 6 on RCF-B.

Under the present seed, ignoring the third party changes nothing: the March range holds one line, so the answer is 1 with or without that filter. The same holds for the document id. That contrast is what the added rows buy.

The counting call deserves its own look at the database too. Its comment says it moves nothing, so in the existing test I read the stored lines straight afterwards and expect both on RCL-A with RCL-C1. In the new test I compare the full list of seven before the first move. A failure there then points at the count and not at the move that follows it.

The document seeds are repetitive, with tipo, fecha and account spelled out for each, and cost centre and any third party on both the document and its line. A small private helper builds a document with one line, and the existing March and April documents can use it as well. April has no third party today, so it passes null, which leaves both third party fields as they are when unset. The debit is an int parameter because the literals in use are ints and convert the same way they do in the initialisers.

For the periods I add 5 February, where only the fortnightly one applies, 5 March, where only the weekly one does, and 20 February, which lies between them and should return nothing. I stay away from the first and last days on purpose. Whether a period's closing day counts is probably intended, but these lines do not settle it and I would not want to invent that rule here. The search by code also gets its second code, 91, so the answer is seen to follow the argument.

For depreciation I add a second asset to the same book and link the first asset to a second book. The book then has to list exactly LDA-1 and LDA-2, the second book only LDA-1 under its own name, and asking for the first book with activo.id has to give one row. The second asset asked of the second book must give nothing, which is a stronger case than an id that belongs to no seeded asset. The check on activo.id + 1000 stays. I keep SumaDigitos and Activo for every link because what matters here is which rows come back, not more enum texts.

Two assumptions still have to be checked by running the tests against the database. One is that a null document id means no limit when lines are really moved, as the counting call treats it; that is probably the ordinary use. The other is that an asset may belong to two books, which the link row with its two ids suggests. The header comment speaks of a single reclassification test, so it has to change to cover both and to say why some rows exist only to be left out.

@@ -3,8 +3,10 @@
  * and contracts, payroll periodicities and depreciation books. Every test seeds its own rows with
  * a distinct code prefix so that they do not collide with other tests' data in the shared
  * database. Each test saves once, or twice when later rows need generated ids. It then checks the
- * joined names, filters and counts that the repository queries return. The reclassification test
- * also reads the database directly through the context to see which rows were rewritten.
+ * joined names, filters and counts that the repository queries return. The reclassification tests
+ * also read the database directly through the context to see which rows were rewritten. The
+ * reclassification, periodicity and depreciation tests seed near misses as well, rows that a
+ * filter has to leave out, so that a filter which is ignored changes the result.
  */
 using Binapps.Common.Data.Core;
 using ERP.Constants;
@@ -20,6 +22,15 @@
         private readonly DalHost _host;
 
         public AccountingPayrollSweepTests(DalHost host) => _host = host;
+
+        // A document with a single accounting line. The cost centre and the third party are written
+        // on both the document and its line.
+        private static documento NuevoDocumento(string tipo, DateTime fecha, string cuentaID, string ccostoID, string terceroID, int debito)
+        {
+            var doc = new documento { tipo = tipo, fecha = fecha, empresaID = 1, terceroID1 = terceroID, ccostoID = ccostoID };
+            doc.itcontabs.Add(new itcontab { cuentaID = cuentaID, ccostoID = ccostoID, terceroID = terceroID, debito = debito, empresaID = 1, areadatosID = 1 });
+            return doc;
+        }
 
         [Fact]
         public async Task AccountReclassification_CountsThenMovesTheDocumentsLines_AndAccountTypesAreRefreshed()
@@ -35,10 +46,8 @@
             uow.GetRepository<enumeracion>().Add(new enumeracion { tipoenum = "TipoCuentaEnum", idenum = 961, idtexto = "RCLTipo" });
             // Two documents, March with a line debiting 100 and April with a line debiting 40.
             // Ordering by debit later tells the two lines apart.
-            var marzo = new documento { tipo = "RCL-T", fecha = new DateTime(2061, 3, 10), empresaID = 1, terceroID1 = "RCL-X", ccostoID = "RCL-C1" };
-            marzo.itcontabs.Add(new itcontab { cuentaID = "RCL-A", ccostoID = "RCL-C1", terceroID = "RCL-X", debito = 100, empresaID = 1, areadatosID = 1 });
-            var abril = new documento { tipo = "RCL-T", fecha = new DateTime(2061, 4, 10), empresaID = 1, ccostoID = "RCL-C1" };
-            abril.itcontabs.Add(new itcontab { cuentaID = "RCL-A", ccostoID = "RCL-C1", debito = 40, empresaID = 1, areadatosID = 1 });
+            var marzo = NuevoDocumento("RCL-T", new DateTime(2061, 3, 10), "RCL-A", "RCL-C1", "RCL-X", 100);
+            var abril = NuevoDocumento("RCL-T", new DateTime(2061, 4, 10), "RCL-A", "RCL-C1", null, 40);
             uow.DocumentoRepo.Add(new[] { marzo, abril });
             uow.Save();
 
@@ -48,6 +57,8 @@
             // line inside the 1 to 31 March range, with no updated items.
             var conteo = await uow.CuentaRepo.ReclasificarCuentas("RCL-B", null, "RCL-A", null, null, new DateTime(2061, 3, 1), new DateTime(2061, 3, 31), "RCL-T", true, cuenta, null, null, null);
             Assert.Equal((1, (List<itcontab>)null), conteo);
+            // Read back from the database, both lines are still where they were seeded.
+            Assert.Equal(2, uow.DC.itcontab.AsNoTracking().Count(i => i.documento.tipo == "RCL-T" && i.cuentaID == "RCL-A" && i.ccostoID == "RCL-C1"));
             // The same range with false actually moves the line to RCL-B and cost centre RCL-C2,
             // limited here to the March document, and returns the moved lines.
             var movidas = await uow.CuentaRepo.ReclasificarCuentas("RCL-B", "RCL-C2", "RCL-A", "RCL-C1", "RCL-X", new DateTime(2061, 3, 1), new DateTime(2061, 3, 31), "RCL-T", false, cuenta, marzo.id, null, null);
@@ -72,6 +83,65 @@
             // The April line still holds RCL-C1 after the cost centre move. The March line already
             // carries RCL-C2 from the account move above.
             Assert.Equal(1, uow.DC.itcontab.AsNoTracking().Count(i => i.ccostoID == "RCL-C1"));
+        }
+
+        [Fact]
+        public async Task AccountReclassification_MovesOnlyTheLinesThatMeetEveryFilter()
+        {
+            using var uow = _host.NewUnitOfWork();
+            uow.TipoDocRepo.Add(new tipodoc { codigo = "RCF-T", clasedoc = "CC" });
+            uow.TipoDocRepo.Add(new tipodoc { codigo = "RCF-U", clasedoc = "CC" });
+            uow.TerceroRepo.Add(new[] { new tercero { id = "RCF-X", nombrecompleto = "Tercero Filtrado" }, new tercero { id = "RCF-Y", nombrecompleto = "Tercero Vecino" } });
+            uow.CuentaRepo.Add(new[]
+            {
+                new cuenta { codigo = "RCF-A", nombre = "Origen filtrado" },
+                new cuenta { codigo = "RCF-B", nombre = "Destino filtrado" },
+                new cuenta { codigo = "RCF-D", nombre = "Cuenta vecina" }
+            });
+            // The first document is the one to move. Each of the others misses exactly one filter:
+            // the date range, the type, the account, the cost centre, the third party and, for the
+            // last one, only the document id. The debits 1 to 7 keep the lines in this order.
+            var objetivo = NuevoDocumento("RCF-T", new DateTime(2061, 3, 10), "RCF-A", "RCF-C1", "RCF-X", 1);
+            var otraFecha = NuevoDocumento("RCF-T", new DateTime(2061, 4, 10), "RCF-A", "RCF-C1", "RCF-X", 2);
+            var otroTipo = NuevoDocumento("RCF-U", new DateTime(2061, 3, 11), "RCF-A", "RCF-C1", "RCF-X", 3);
+            var otraCuenta = NuevoDocumento("RCF-T", new DateTime(2061, 3, 12), "RCF-D", "RCF-C1", "RCF-X", 4);
+            var otroCentro = NuevoDocumento("RCF-T", new DateTime(2061, 3, 13), "RCF-A", "RCF-C9", "RCF-X", 5);
+            var otroTercero = NuevoDocumento("RCF-T", new DateTime(2061, 3, 14), "RCF-A", "RCF-C1", "RCF-Y", 6);
+            var otroDocumento = NuevoDocumento("RCF-T", new DateTime(2061, 3, 15), "RCF-A", "RCF-C1", "RCF-X", 7);
+            uow.DocumentoRepo.Add(new[] { objetivo, otraFecha, otroTipo, otraCuenta, otroCentro, otroTercero, otroDocumento });
+            uow.Save();
+
+            var cuenta = EntidadReclasificarPropiedadMovimientosEnum.Cuenta;
+            var desde = new DateTime(2061, 3, 1);
+            var hasta = new DateTime(2061, 3, 31);
+            // The stored account and cost centre of the seven lines, in the order of their debits.
+            List<string> Lineas() => uow.DC.itcontab.AsNoTracking().Where(i => i.documento.tipo.StartsWith("RCF-")).OrderBy(i => i.debito).Select(i => i.cuentaID + "/" + i.ccostoID).ToList();
+            var esperadas = new[] { "RCF-A/RCF-C1", "RCF-A/RCF-C1", "RCF-A/RCF-C1", "RCF-D/RCF-C1", "RCF-A/RCF-C9", "RCF-A/RCF-C1", "RCF-A/RCF-C1" };
+
+            // Without cost centre, third party or document, the count takes debits 1, 5, 6 and 7
+            // and leaves every line in its place.
+            var conteo = await uow.CuentaRepo.ReclasificarCuentas("RCF-B", null, "RCF-A", null, null, desde, hasta, "RCF-T", true, cuenta, null, null, null);
+            Assert.Equal((4, (List<itcontab>)null), conteo);
+            Assert.Equal(esperadas, Lineas());
+
+            // Debit 7 meets every filter but the document id, so only that id keeps it back here.
+            var unDocumento = await uow.CuentaRepo.ReclasificarCuentas("RCF-B", "RCF-C2", "RCF-A", "RCF-C1", "RCF-X", desde, hasta, "RCF-T", false, cuenta, objetivo.id, null, null);
+            Assert.Equal(1, unDocumento.rows);
+            Assert.Equal(objetivo.id, Assert.Single(unDocumento.itemsupdate).documentID);
+            esperadas[0] = "RCF-B/RCF-C2";
+            Assert.Equal(esperadas, Lineas());
+
+            // With no document id the other filters stand alone: debit 7 moves, and debits 2 to 6
+            // are each held back by the one filter they miss.
+            var sinDocumento = await uow.CuentaRepo.ReclasificarCuentas("RCF-B", "RCF-C2", "RCF-A", "RCF-C1", "RCF-X", desde, hasta, "RCF-T", false, cuenta, null, null, null);
+            Assert.Equal(1, sinDocumento.rows);
+            Assert.Equal(otroDocumento.id, Assert.Single(sinDocumento.itemsupdate).documentID);
+            esperadas[6] = "RCF-B/RCF-C2";
+            Assert.Equal(esperadas, Lineas());
+
+            // The other cost centre and the other third party are what is left to count in March.
+            var restantes = await uow.CuentaRepo.ReclasificarCuentas("RCF-B", null, "RCF-A", null, null, desde, hasta, "RCF-T", true, cuenta, null, null, null);
+            Assert.Equal((2, (List<itcontab>)null), restantes);
         }
 
         [Fact]
@@ -169,6 +239,7 @@
             uow.Save();
 
             Assert.Equal("PSW Semanal", Assert.Single(uow.PeriocidadNominaRepo.SearchPeriocidadnominaResults2(92)).nombre);
+            Assert.Equal("PSW Catorcenal", Assert.Single(uow.PeriocidadNominaRepo.SearchPeriocidadnominaResults2(91)).nombre);
             // With no code, all periodicities are listed, and the two seeded ones are expected in
             // this order.
             Assert.Equal(new[] { "PSW Catorcenal", "PSW Semanal" }, uow.PeriocidadNominaRepo.SearchPeriocidadnominaResults2().Select(p => p.nombre).Where(n => n.StartsWith("PSW")));
@@ -179,6 +250,18 @@
             Assert.Equal(new[] { "PSW Catorcenal", "PSW Semanal" }, febrero.Select(p => p.nomperiocidad));
             // The second row is the weekly period, recognisable by its start of 8 February.
             Assert.Equal(new DateTime(2063, 2, 8), febrero[1].fechainicio);
+
+            // 5 February is in the same month but before the weekly period starts, so only the
+            // fortnightly one (1 to 14 February) comes back.
+            var soloCatorcenal = Assert.Single(uow.PeriodoNomiRepo.GetPeriodoNomiFechaResult(new DateTime(2063, 2, 5)));
+            Assert.Equal("PSW Catorcenal", soloCatorcenal.nomperiocidad);
+            Assert.Equal(new DateTime(2063, 2, 1), soloCatorcenal.fechainicio);
+            // 5 March is inside the second weekly period only (1 to 7 March).
+            var soloSemanal = Assert.Single(uow.PeriodoNomiRepo.GetPeriodoNomiFechaResult(new DateTime(2063, 3, 5)));
+            Assert.Equal("PSW Semanal", soloSemanal.nomperiocidad);
+            Assert.Equal(new DateTime(2063, 3, 1), soloSemanal.fechainicio);
+            // 20 February lies between the periods and belongs to none.
+            Assert.Empty(uow.PeriodoNomiRepo.GetPeriodoNomiFechaResult(new DateTime(2063, 2, 20)));
         }
 
         [Fact]
@@ -186,16 +269,34 @@
         {
             using var uow = _host.NewUnitOfWork();
             var activo = new atfactivo { codigo = "LDA-1", nombre = "Montacargas" };
+            var vecino = new atfactivo { codigo = "LDA-2", nombre = "Estibadora" };
             var libro = new atflibrodeprecia { codigo = "LDA-L", nombre = "Libro fiscal" };
+            var otroLibro = new atflibrodeprecia { codigo = "LDA-M", nombre = "Libro contable" };
             uow.AtfActivoRepo.Add(activo);
+            uow.AtfActivoRepo.Add(vecino);
             uow.AtfLibroDepreciaRepo.Add(libro);
-            // The asset and the book need saved ids before the link row can refer to them.
+            uow.AtfLibroDepreciaRepo.Add(otroLibro);
+            // The assets and the books need saved ids before the link rows can refer to them.
             uow.Save();
             // The method and the state are stored as int casts of their enums.
-            uow.AtfLibroDepreciaActivoRepo.Add(new atflibrodepreciaactivo { activoID = activo.id, librodepreciaID = libro.id, metododeprecia = (int)atfMetodoDeprecia.SumaDigitos, estado = (int)atfEstadoLibroDepreciaActivo.Activo, fechaadquisicion = new DateTime(2064, 1, 1) });
-            uow.Save();
-
-            var r = Assert.Single(uow.AtfLibroDepreciaActivoRepo.GetatflibrodepreciaactivoResults(libro.id));
+            atflibrodepreciaactivo Vinculo(atfactivo a, atflibrodeprecia l) => new atflibrodepreciaactivo { activoID = a.id, librodepreciaID = l.id, metododeprecia = (int)atfMetodoDeprecia.SumaDigitos, estado = (int)atfEstadoLibroDepreciaActivo.Activo, fechaadquisicion = new DateTime(2064, 1, 1) };
+            // The first book holds both assets, the second one only the first asset.
+            uow.AtfLibroDepreciaActivoRepo.Add(Vinculo(activo, libro));
+            uow.AtfLibroDepreciaActivoRepo.Add(Vinculo(vecino, libro));
+            uow.AtfLibroDepreciaActivoRepo.Add(Vinculo(activo, otroLibro));
+            uow.Save();
+
+            // A book lists all of its own assets and none of the links of the other book.
+            var delLibro = uow.AtfLibroDepreciaActivoRepo.GetatflibrodepreciaactivoResults(libro.id).OrderBy(f => f.activocodigo).ToList();
+            Assert.Equal(new[] { "LDA-1", "LDA-2" }, delLibro.Select(f => f.activocodigo));
+            Assert.All(delLibro, f => Assert.Equal(("Libro fiscal", "SumaDigitos", "Activo"), (f.nomlibrodeprecia, f.nommetododeprecia, f.nomestado)));
+            var delOtro = Assert.Single(uow.AtfLibroDepreciaActivoRepo.GetatflibrodepreciaactivoResults(otroLibro.id));
+            Assert.Equal(("LDA-1", "Libro contable"), (delOtro.activocodigo, delOtro.nomlibrodeprecia));
+            // The second asset exists and has a link, but not to the second book.
+            Assert.Empty(uow.AtfLibroDepreciaActivoRepo.GetatflibrodepreciaactivoResults(otroLibro.id, vecino.id));
+
+            // Book and asset together single out one link.
+            var r = Assert.Single(uow.AtfLibroDepreciaActivoRepo.GetatflibrodepreciaactivoResults(libro.id, activo.id));
             // The result turns the stored ints back into the enum member names as text.
             Assert.Equal(("LDA-1", "Libro fiscal", "SumaDigitos", "Activo"), (r.activocodigo, r.nomlibrodeprecia, r.nommetododeprecia, r.nomestado));
             // Asking for an asset id that is not linked to the book returns an empty list.
